The command that requests a template depends on the Inner's firmware, but only the request step knows which one applies. Other parts of the service should be able to ask that for any Inner without sending anything, so they need not repeat the version rule.

Processar compares innerAtual.Firmware.VersaoAlta with VersaoAltaFirmwareBio.BioAcesso5x and stores either AtualizarTemplate or Dedo1_Modelo_Bio in comando. The rule sits in the middle of the request step, so nobody can get the answer without running that step, which also queues TratarTemplate as ProximoEstado. Code that deals with the reply probably has to know which of the two commands produced it, and today it would have to copy the comparison and keep it in step.

Making comando readable from outside is the tempting shortcut, but it only holds what the most recent run of Processar assigned and says nothing about which Inner that was for. VerificarUsuarioTemplate moves an Inner to this state through SolicitarTemplate.getInstance(), so the state object is not tied to one device. I prefer a public static method, ObterComandoTemplate, that takes the Inner and works the command out from its firmware alone. It needs no state instance and changes nothing on the device object. Processar then assigns comando from that method, which leaves a single copy of the rule.

The boundary has to stay inclusive. An Inner whose VersaoAlta equals the BioAcesso5x value gets AtualizarTemplate in comando under the present lines, and gets the same from the new method, both when Processar calls it and when another caller does. An Inner one major version lower gets Dedo1_Modelo_Bio in both cases. What differs is that today neither answer can be had outside Processar.

An Inner with no Firmware set fails on the same property access as now, at the same point in Processar; a direct caller of the new method has to be ready for that exception itself. The comment about the version threshold still describes the assignment beneath it, so it can stay. A test should pin down the version just below the threshold, the threshold itself and one above it, and check that asking for the command leaves EstadoAtual and ProximoEstado untouched.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Retorna o comando que solicita o template ao Inner, conforme o firmware, sem enviá-lo
+        /// </summary>
+        public static byte ObterComandoTemplate(Entidades.AbstractInner innerAtual)
+        {
+            return innerAtual.Firmware.VersaoAlta >= Convert.ToByte(Enumeradores.VersaoAltaFirmwareBio.BioAcesso5x)
+                ? (byte)Requisicao.CodigoComandos.AtualizarTemplate
+                : (byte)Requisicao.CodigoComandos.Dedo1_Modelo_Bio;
+        }
+
+        /// <summary>
         /// Processo a resposta
         /// </summary>
         /// <param name="innerAtual">Dispositivo Atual</param>
@@ -55,15 +65,7 @@
                 innerAtual.ProximoEstado = TratarTemplate.getInstance();
                 // A major version at or above BioAcesso5x uses AtualizarTemplate; lower versions
                 // use Dedo1_Modelo_Bio.
-                if (innerAtual.Firmware.VersaoAlta >= Convert.ToByte(Enumeradores.VersaoAltaFirmwareBio.BioAcesso5x))
-                {
-                    comando = (byte)Requisicao.CodigoComandos.AtualizarTemplate;
-                }
-                else
-                {
-
-                    comando = (byte)Requisicao.CodigoComandos.Dedo1_Modelo_Bio;
-                }
+                comando = ObterComandoTemplate(innerAtual);
 
                 // The expected reply size is read from the inner's Templates object, so that
                 // object must be set before this state runs.
